The relationships page only reloads when it appears or when a profile opened from it reports a change. Someone who stays on the page has no way to ask for current data and must leave and come back, and that also applies when the page shows the note that there are no relationships. Let the user refresh in place, both from the list and from the empty note. The progress spinner should last until fresh items arrive, but must never be left running. Existing reloads, row selection, texts and the way the page is opened stay as they are.

The page gets its data by running the view model's OnAppearing, and only two things trigger that: the override of the page's own OnAppearing, and ChangedDefault. Both are side effects of navigation. Nothing the user does while looking at the page leads to a reload, so a relationship that changes elsewhere stays stale on screen until the page is left and reopened.

The list itself is a plain ListView with uneven rows, an item template and a footer, and it has no pull gesture switched on. Xamarin.Forms already offers one through IsPullToRefreshEnabled and the Refreshing event, so the natural entry point costs little. Running the view model's OnAppearing again without a disappear in between is not new either, because ChangedDefault does exactly that today. I therefore reuse that call rather than ask the view model for a separate refresh operation.

The empty state needs its own way in. The list's visibility is bound to HasRelationships and the note's to NoRelationships, so when there is nothing to show the list is hidden and cannot be pulled. That is also when a refresh is most wanted, since the user may be waiting for a first relationship to turn up. A tap gesture on the note covers it, and because the label uses FillAndExpand in both directions the target is generous. The note's wording stays, so the tap is not advertised; a hint would need a new resource string, which is a separate decision.

The harder question is when the spinner stops. A pull sets the list's refreshing state, and the page has to call EndRefresh itself. Calling it straight after OnAppearing would be simplest, but the view model probably loads in the background, so the spinner would vanish before anything had arrived and the gesture would look broken. The page treats OnAppearing as fire and forget everywhere, and I do not want to rest on it returning something awaitable.

What the page can observe is its own list. The ItemsSource binding delivers the result, so a change of that property on the ListView is a fair sign that the reload has landed. I watch PropertyChanged for that one name and finish the refresh there. A null value is ignored, because a view model that clears its items before loading would otherwise end the spinner too early.

That signal is not guaranteed. If the load fails, or the view model fills the same collection again instead of handing over a new one, ItemsSource on the list never changes. Hence an upper limit: a one-shot Device.StartTimer of five seconds finishes the refresh if nothing else has. Its callback runs on the UI thread, so it can touch the list directly. I start it before calling the view model, so that even an exception thrown straight out of OnAppearing cannot leave the page stuck in a pending state.

A timer cannot be cancelled once started, so it must be able to tell that it is out of date. Each refresh takes a number from _refreshId and the callback acts only if that number is still the latest. Say a pull at second 0 gets number 1 and new items arrive at second 1, then another pull at second 3 gets number 2. At second 5 the first timer compares 1 with 2 and does nothing; without the number it would cut the second refresh off after two seconds. The second timer fires at second 8 and either finishes a refresh that is still waiting or finds nothing pending.

The pull and the tap share StartRefresh, and a pending flag keeps impatient tapping from piling up loads. Three quick taps on the note do nothing at all today; with the new code the first one runs the view model's OnAppearing and the other two return at once, until items arrive or the five seconds pass. If a pull happens while a tapped refresh is still pending, no second load starts, but the list's spinner is still closed, because FinishRefresh always calls EndRefresh when it clears the flag.

Leaving the page needs care too. A spinner that is running when the page gets covered has no reason to be there on return, since OnAppearing reloads anyway. So OnDisappearing finishes any pending refresh after telling the view model. The timer may still fire later, but FinishRefresh returns immediately when nothing is pending, and the only cost is that the page is kept in memory a few seconds longer.

There is one imprecision I accept. If the page's own load on appearing is still under way when the user pulls, the items from that earlier load end the spinner, and the pulled load's items come in shortly after without one. The data ends up right and only the indicator is slightly early. Telling the two apart would need the view model to label its results, which is too much for this gain.

The constructor keeps its signature, which matters because the doctor options card opens this page by type with an argument array holding the entity ID and the Doctor value. ChangedDefault and the OnAppearing override keep their bodies, so the automatic reloads behave as before and show no pull spinner. The summary at the top of the file says that the callback and the appear event are what run the view model, and it has to mention the manual refresh as well.

Tests should pin down the parts with state. BeginRefresh on the list should run the view model once and leave IsRefreshing true until a new non-null ItemsSource arrives. Setting it to null should not end the refresh, and disappearing should. A tap on the note should cause a load, and a second tap before any result should not. The five-second fallback needs a controllable timer from the platform services, so whether the existing test setup supplies one still has to be checked.

@@ -3,7 +3,9 @@
  * none; HasRelationships and NoRelationships on the view model decide which is visible. Selecting
  * a row finds its entity in RelsEntityList by ID and opens it through ProfileNavigator, passing
  * ChangedDefault as a callback. That callback and the page's appear event both run the view
- * model's OnAppearing.
+ * model's OnAppearing. So does a manual refresh, started by pulling the list down or by tapping
+ * the note; it counts as finished once the list gets new items, the page disappears or
+ * RefreshTimeout has passed.
  */
 using System;
 using Xamarin.Forms;
@@ -12,7 +14,15 @@
 {
     public class RelationshipsPage : BaseContentPage
     {
+        // Longest time a manual refresh may stay pending when no new items arrive.
+        static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(5);
+
         ViewModels.RelationshipsViewModel _vm;
+        ListView _peopleList;
+        bool _refreshPending;
+        // Number of the latest manual refresh, so that the timer of an older one can be ignored.
+        int _refreshId;
+
         public RelationshipsPage(string entity_id, DataModel.Core.enumEntityType type)
         {
 
@@ -34,11 +44,22 @@
             ListView peopleList = new ListView
             {
                 HasUnevenRows = true,
+                IsPullToRefreshEnabled = true,
                 ItemTemplate = new DataTemplate(typeof(EntityDetailCell)),
                 Footer = ""
             };
             peopleList.SetBinding(ListView.ItemsSourceProperty, "ItemsSource");
             peopleList.SetBinding(ListView.IsVisibleProperty, "HasRelationships");
+            _peopleList = peopleList;
+            peopleList.Refreshing += (sender, e) => StartRefresh();
+            peopleList.PropertyChanged += (sender, e) =>
+            {
+                // New items mean the reload has landed; null only means the list was cleared.
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName && peopleList.ItemsSource != null)
+                {
+                    FinishRefresh();
+                }
+            };
             peopleList.ItemSelected += (sender, e) =>
             {
                 var selected = (DataModel.Core.Entities.IRelationship)e.SelectedItem;
@@ -69,6 +90,11 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             noPeople.SetBinding(Label.IsVisibleProperty, "NoRelationships");
+            // The list is hidden while the note shows and cannot be pulled, so the note is tapped.
+            noPeople.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(StartRefresh)
+            });
 
             var content = new StackLayout
             {
@@ -97,6 +123,47 @@
             ((ViewModels.RelationshipsViewModel)BindingContext).OnAppearing();
         }
 
+        /// <summary>
+        /// Reloads the relationships at the user's request; does nothing while an earlier request
+        /// is still pending.
+        /// </summary>
+        void StartRefresh()
+        {
+            if (_refreshPending)
+            {
+                return;
+            }
+
+            _refreshPending = true;
+            var id = ++_refreshId;
+
+            // Started before the reload, so the refresh ends even if the reload fails.
+            Device.StartTimer(RefreshTimeout, () =>
+            {
+                if (id == _refreshId)
+                {
+                    FinishRefresh();
+                }
+                return false;
+            });
+
+            _vm.OnAppearing();
+        }
+
+        /// <summary>
+        /// Ends a pending manual refresh and hides the list's spinner.
+        /// </summary>
+        void FinishRefresh()
+        {
+            if (!_refreshPending)
+            {
+                return;
+            }
+
+            _refreshPending = false;
+            _peopleList.EndRefresh();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -107,6 +174,8 @@
         {
             base.OnDisappearing();
             ((ViewModels.RelationshipsViewModel)BindingContext).OnDisappearing();
+            // Appearing again reloads anyway, so no spinner is kept for the return.
+            FinishRefresh();
         }
     }
 }
